The Status scene tests prove less about equipping than they seem to. The case where the player answers No would pass even if every tap in it were refused, because the old attack value is exactly what it expects. Nothing declines a real weapon swap. Nothing looks at a swapped weapon on screen after a fresh start from the title. Nothing shows that one character's change leaves another's weapon alone. Please cover these cases, make refused taps fail the equip tests, and confirm that a refused change during exploration leaves the save as it was. Keep every existing check.

I start with the weakest check, the No half of TheBlankEntryUnequipsAndNoKeepsTheWeapon. Norman wears the Wooden Sword, the script opens the list, picks the blank entry and answers No, and the test then expects "15 ( 10 )" and wearer 0. Those are also the values before any tap. If the weapon button were inactive and the list never opened, the label and the save would look just the same and the test would pass.

The host already says when a tap goes nowhere. The paging test relies on lines such as "refused: LeftArrow is inactive" and filters the output for them. The equip tests receive that same output, look only for the attack label and ignore refusals. So the information I need is there, and what is missing is a place that always looks at it.

That suggests putting the check where the label is read. CheckAttack takes the run, the character's index, the expected attack text and the steps. It taps RightArrow once per index, runs the steps, prints the screen, insists that no "refused: " appears and then looks for the label on that character's page. For index 1 it builds "CharStatus2/CharParam/ParamCell4/value: " plus the expected text, the same string the Celis test spells out today.

I could put the refusal check inside ToStatus instead, since every script passes through it. That would break the paging test, which provokes two refusals on purpose and asserts both. ToStatus therefore stays as it is, and the paging and exploration tests go on calling it directly. Only the scripts in which every tap is meant to land go through the stricter helper.

Two smaller helpers keep the cases readable. Choose gives the six script lines that open the list, pick an entry by index and answer Yes or No, a sequence that is now written out in the Celis test and split between pickBlank and its callers in the Norman test. CheckWearers takes pairs of equip id and wearer and looks each weapon up in the save by id, as the Celis test does now. The Norman test reads equipInvs[0], but its save is built with only weapon 1, so looking up id 1 should reach the same entry.

With that in place the Celis test can go further. At present it ends after one swap, with 22 ( 12 ) on screen, the Iron Sword on character 1 and the Wooden Sword on no one. The screen is read only in the visit that made the change, so a scene that showed the right number once and rebuilt the character wrongly on load would go unnoticed. Playing again from the title with no further steps must show 22 ( 12 ) once more. The Norman test already makes two plays on one run, so this way of working is established.

From there a swap back is cheap and useful. The Wooden Sword is now the unworn one, so it should take the place behind the blank entry, and picking entry 1 again should return it. The expected text is 17 ( 12 ). The existing labels give the arithmetic: the Iron Sword takes Celis from 12 to 22, which is 10, and the Wooden Sword takes Norman from 10 to 15, which is 5. That the Wooden Sword also gives Celis 5 is an inference, though a likely one, since the two numbers look like a plain sum.

Declining a swap deserves its own test, because the only No today is answered on the blank entry. Celis wears weapon 1, weapon 3 is spare, and she picks the spare and says No. I expect 17 ( 12 ), with 1 still on her and 3 on no one. A scene that equips on selection and fails to roll back would show 22 ( 12 ) here. One whose list never opened is caught only if the host reports the tap as refused. A tap that is accepted and does nothing would still pass, and I accept that limit because the Yes cases cover the same path.

The last gap is isolation between characters. I give Celis the Wooden Sword and Norman the Iron Sword, then take hers off through the blank entry. Her label should fall to 12 ( 12 ), and a second visit should still show Norman at 20 ( 10 ). The save must agree, with weapon 1 on no one and weapon 3 on character 0. Code that cleared the wrong wearer would fail here, while the present tests never have two characters armed in the scene.

I do not add a case in which Celis picks Norman's weapon from the list. Whether the scene offers a weapon that someone else wears is something I would have to check first, and guessing its position would make a brittle test. The comment after the exploration test introduces a weapon leaving its wearer, so that rule has a test of its own.

The exploration test checks the message and the absence of WeaponList, but not the state. One more line confirms that weapon 1 still belongs to no one in the save. Its script continues to use ToStatus directly, because the message, not an attack label, is what it reads.

No existing expectation is loosened. The Norman test still goes from 15 ( 10 ) on No to 10 ( 10 ) on Yes, with wearer 0 and then -1, and the comment that names a second ToStatus call has to speak of a second visit instead. If a refusal does turn up in one of these scripts, the test should fail, since a step that never landed means the case was not really being exercised.

@@ -39,19 +39,51 @@
 		return run.Play(start.Concat(lines).ToArray());
 	}
 
+	// Opens the shown character's weapon list, picks an entry and answers "Yes" or "No".
+	static string[] Choose(int cell, string answer)
+	{
+		return new[] { "send Status Button1", "frames 60", "send " + CELL + cell + " SelectItem", "frames 60",
+			"send Status OnEquipChange" + answer, "frames 60" };
+	}
+
+	// Plays the steps on a character's page and checks the attack it then shows. A refused tap
+	// could leave the expected value standing by chance, so none is allowed.
+	static void CheckAttack(HostRun run, int chara, string attack, params string[] steps)
+	{
+		var paging = Enumerable.Repeat(new[] { "send RightArrow OnClick", "frames 60" }, chara).SelectMany(l => l);
+		string screen = ToStatus(run, paging.Concat(steps).Append("screen").ToArray());
+		Assert.DoesNotContain("refused: ", screen);
+		Assert.Contains("CharStatus" + (chara + 1) + "/CharParam/ParamCell4/value: " + attack, screen);
+	}
+
+	// Checks who wears each weapon in the save (equip id, wearer or -1).
+	static void CheckWearers(HostRun run, params (int id, int wearer)[] weapons)
+	{
+		Player save = run.Save();
+		foreach (var (id, wearer) in weapons) Assert.Equal(wearer, save.equipInvs.Find(e => e.equipId == id).charaId);
+	}
+
 	[Fact]
 	public void CelisSwapsHerWoodenSwordForAnIronSword()
 	{
 		// Celis is character 1 and wears the Wooden Sword (id 1); the Iron Sword (id 3) is unworn.
 		HostRun run = SaveWith(false, (1, 1), (3, -1));
 		// The list: the blank entry (she wears a weapon), then the unworn Iron Sword.
-		string screen = ToStatus(run, "send RightArrow OnClick", "frames 60", "send Status Button1", "frames 60",
-			"send " + CELL + "1 SelectItem", "frames 60", "send Status OnEquipChangeYes", "frames 60", "screen");
-		Assert.Contains("CharStatus2/CharParam/ParamCell4/value: 22 ( 12 )", screen);
-		Player save = run.Save();
+		CheckAttack(run, 1, "22 ( 12 )", Choose(1, "Yes"));
 		// After the swap, the Iron Sword belongs to Celis and the Wooden Sword to no one (-1).
-		Assert.Equal(1, save.equipInvs.Find(e => e.equipId == 3).charaId);
-		Assert.Equal(-1, save.equipInvs.Find(e => e.equipId == 1).charaId);
+		CheckWearers(run, (3, 1), (1, -1));
+		// A new start from the title shows the same, and the Wooden Sword is now the one to pick.
+		CheckAttack(run, 1, "22 ( 12 )");
+		CheckAttack(run, 1, "17 ( 12 )", Choose(1, "Yes"));
+		CheckWearers(run, (3, -1), (1, 1));
+	}
+
+	[Fact]
+	public void NoToASwapLeavesBothWeaponsWhereTheyWere()
+	{
+		HostRun run = SaveWith(false, (1, 1), (3, -1));
+		CheckAttack(run, 1, "17 ( 12 )", Choose(1, "No"));
+		CheckWearers(run, (1, 1), (3, -1));
 	}
 
 	[Fact]
@@ -66,19 +98,26 @@
 	}
 
 	[Fact]
+	public void UnequippingCelisLeavesNormanArmed()
+	{
+		// Celis wears the Wooden Sword and Norman the Iron Sword; only hers comes off.
+		HostRun run = SaveWith(false, (1, 1), (3, 0));
+		CheckAttack(run, 1, "12 ( 12 )", Choose(0, "Yes"));
+		CheckAttack(run, 0, "20 ( 10 )");
+		CheckWearers(run, (1, -1), (3, 0));
+	}
+
+	[Fact]
 	public void TheBlankEntryUnequipsAndNoKeepsTheWeapon()
 	{
 		// Norman (character 0) wears the Wooden Sword, and the blank entry is cell 0.
 		HostRun run = SaveWith(false, (1, 0));
-		string[] pickBlank = { "send Status Button1", "frames 60", "send " + CELL + "0 SelectItem", "frames 60" };
-		string screen = ToStatus(run, pickBlank.Concat(new[] { "send Status OnEquipChangeNo", "frames 60", "screen" }).ToArray());
-		Assert.Contains("CharStatus1/CharParam/ParamCell4/value: 15 ( 10 )", screen);
-		// No keeps the sword on Norman, shown as 15 (10). The second ToStatus plays again from the
+		CheckAttack(run, 0, "15 ( 10 )", Choose(0, "No"));
+		// No keeps the sword on Norman, shown as 15 (10). The second visit plays again from the
 		// title on the same run, and Yes there drops the value to 10 (10).
-		Assert.Equal(0, run.Save().equipInvs[0].charaId);
-		screen = ToStatus(run, pickBlank.Concat(new[] { "send Status OnEquipChangeYes", "frames 60", "screen" }).ToArray());
-		Assert.Contains("CharStatus1/CharParam/ParamCell4/value: 10 ( 10 )", screen);
-		Assert.Equal(-1, run.Save().equipInvs[0].charaId);
+		CheckWearers(run, (1, 0));
+		CheckAttack(run, 0, "10 ( 10 )", Choose(0, "Yes"));
+		CheckWearers(run, (1, -1));
 	}
 
 	[Fact]
@@ -89,6 +128,8 @@
 		Assert.Contains("Cannot change Equipment\\n during exploration", screen);
 		// The refusal message appears instead of the weapon list.
 		Assert.DoesNotContain("WeaponList", screen);
+		// The save is untouched: the sword still belongs to no one.
+		CheckWearers(run, (1, -1));
 	}
 
 	// A weapon worn by another leaves its wearer; the stats (those the battle reads) follow.
